The swap card's play check gets the question of who can be targeted wrong. It accepts a target who is already out of the round, who should have nothing to trade. It also allows or refuses playing the card on yourself by adding two tallies, so a player who is both out and protected counts twice and can flip the answer.

Refuse out-of-round targets with the generic wait reason, and allow a self-target only when no other player is in the round and unprotected. Tidy the repeated hand-built refusals too, keeping every existing reason and log message.

CheckCanUse decides whether this card may be played on a given target. It runs four sanity checks, looks for a Countess in the hand, refuses a target whose Handmaid flag is set, and finally handles the case where the player picks themselves. Anything that gets through comes back with canUse set to true. Two parts of that last stretch do not match the rule they are meant to express, and both concern who counts as a legal target.

The first gap is that OutOfRound is never read for the chosen target. The flag appears only inside the self-target branch, where it feeds a tally. If I pick another player who is out of the round and has no Handmaid flag, the Handmaid test lets them through, the self-target branch does not apply, and the method reaches the end and allows the play. The card would then go on to trade with somebody who is no longer playing.

The second gap is the arithmetic in the self-target branch. It counts the players who are out, counts the players who are protected, and compares the sum with the number of players minus one. That only works while the two groups never overlap and the source is in neither. A player who carries both flags is counted twice, and the sum stops meaning "players I cannot choose".

The double count goes wrong in both directions. Take four players with the source at index 0, player 1 out and still flagged as protected, player 2 out, and player 3 in the round and unprotected. Two are out and one is protected, so the sum is 3, which equals 4 minus 1. The present code lets the source play the card on themselves although player 3 is a perfectly good partner. With the new check, player 3 is found and the self-target is refused with the use_result_reason_playable text.

Now make player 3 protected and leave the rest as they are. Two are out, two are protected, and the sum is 4, which differs from 3, so the self-target is refused. Nobody else can legitimately be chosen: players 1 and 3 are refused as protected, and player 2 is accepted only because of the first gap. If I closed that gap alone, this position would leave the card with no permitted target at all. That is why I want both corrections to land together.

Whether a player can really be out with the Handmaid flag still set depends on how the flag is cleared when somebody is knocked out, and that still has to be checked. I do not think the answer changes the decision. A play check should not depend on another part of the game resetting a flag promptly, and asking the direct question is no harder than adding up counts.

So I replace the sum with that question: is there any player other than the source who is neither out nor protected? A small loop, HasOtherTarget, walks the players by index, skips the source, and returns true at the first one who qualifies. A player with both flags is simply not a candidate, once. The loop reads members of every entry, which is safe because the null-player check has already returned by then.

I considered keeping the tallies and counting players who are out or protected in a single pass. That cures the overlap, but it still compares against a player count minus one, which quietly assumes the source is in neither group. Skipping the source by index states that exclusion openly. It also reads like the sentence in the comment above the branch, which the present code only reaches through a worked sum. I rewrite that comment so it no longer explains additions that have gone.

For the out-of-round refusal I need a reason the player can be given. I do not want to introduce a localisation key that would need text in every language, so I pick from the ones the check already uses. The playable reason belongs to the case where another player can still be chosen, which is not always true here, and the protected reason would be false. The generic wait reason promises nothing specific, so it is the honest choice.

Order matters for that new refusal. I put it after the Handmaid test, so a player who is both out and protected still gets the protected message with their name, exactly as today. It sits before the self-target test and applies to any target, including the source. A source who is out of the round and picks themselves therefore gets the wait reason, whatever the other players' state. That should not arise in a normal turn, and refusing it is right either way.

The check already spells out a refusal seven times: set canUse to false, set the reason, return the result. The new rule would make it eight, and the repetition is part of why the targeting logic is hard to pick out. I fold those steps into Refuse, which takes the finished text. Passing text instead of a key matters for the protected case, where the player's name is substituted into the message first. The error logging stays beside each condition, with its wording untouched, and the allowed result is now built only at the end.

For ordinary positions nothing shifts. With two players and the opponent protected, the present sum is 0 plus 1, equal to 2 minus 1, so a self-target is allowed; the loop finds nobody and allows it too. With four players, one out and one protected, the sum is 2 against 3 and the self-target is refused; the loop finds the remaining player and refuses it with the same reason. The Countess rule still comes before any look at the target.

Callers keep the same signature and the same result type, so nothing outside needs to follow. The tutorial waits for a King to be played, and as long as its scripted target is still in the round, which it probably is, that step behaves as before. The move dialog treats a King with a Discard effect specially; the layout that carries that effect is not something I touch. The description at the top of the file lists the refusal cases, so it gains the out-of-round one.

Tests should pin down both four-player positions above, since each one flips its answer, plus a plain out-of-round target without the Handmaid flag, which must now be refused with the wait reason. I would add a target carrying both flags to fix the order of the messages, and the two ordinary positions to show they hold. A Countess in hand together with an out-of-round target should still give the Countess reason, which guards the sequence of the checks.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a card-swap play is allowed, queues it, and then trades the two players'
  * remaining cards. CheckCanUse refuses the play in these cases: a bad index, a null player or
- * missing config, a hand holding a Countess, a Handmaid-protected target, or a self-target while
- * another player can still be chosen. Activate turns the choice into a UseCardAction and hands it
+ * missing config, a hand holding a Countess, a Handmaid-protected target, a target who is out of
+ * the round, or a self-target while another player can still be chosen, meaning one who is in the
+ * round and unprotected. Activate turns the choice into a UseCardAction and hands it
  * to the GameController. Apply takes that action, discards this card, swaps the hands, records
  * what each player now knows, informs the AI and animates. GetMoveLayout builds the description
  * and icon layout for the move, and Apply calls it before the discard.
@@ -36,42 +37,32 @@
 
         protected override CanUseResult CheckCanUse(LLLocalisationService localisation, int sourcePlayerIdx, int targetPlayerIdx, GameState gameState)
         {
-            var result = new CanUseResult();
-
             // The four checks from here guard every later index into Players and Config.Players.
             // Each failure logs and returns the generic wait reason instead of throwing.
             if (sourcePlayerIdx >= gameState.Players.Length || sourcePlayerIdx < 0)
             {
                 logger.Error($"Source player was bad: was" + sourcePlayerIdx + "in a " + gameState.Players.Length + " player game");
-                result.canUse = false;
-                result.reason = localisation.GetText("use_result_reason_wait");
-                return result;
+                return Refuse(localisation.GetText("use_result_reason_wait"));
             }
 
             if (targetPlayerIdx >= gameState.Players.Length || targetPlayerIdx < 0)
             {
                 logger.Error($"Target player was bad: was" + targetPlayerIdx + "in a " + gameState.Players.Length + " player game");
-                result.canUse = false;
-                result.reason = localisation.GetText("use_result_reason_wait");
-                return result;
-            }
-
-            // Checked before any player member is read, since the Count lambdas further down
-            // dereference every entry.
+                return Refuse(localisation.GetText("use_result_reason_wait"));
+            }
+
+            // Checked before any player member is read, since HasOtherTarget may dereference
+            // any entry.
             if (gameState.Players.Any(p => p == null))
             {
                 logger.Error($"GameState has a null player");
-                result.canUse = false;
-                result.reason = localisation.GetText("use_result_reason_wait");
-                return result;
+                return Refuse(localisation.GetText("use_result_reason_wait"));
             }
 
             if (targetPlayerIdx >= gameState.Config.Players.Length)
             {
                 logger.Error($"Target player was missing from config: idx was" + targetPlayerIdx + "in a " + gameState.Players.Length + " player game with " + gameState.Config.Players.Length + " player configs");
-                result.canUse = false;
-                result.reason = localisation.GetText("use_result_reason_wait");
-                return result;
+                return Refuse(localisation.GetText("use_result_reason_wait"));
             }
 
             var sourcePlayer = gameState.Players[sourcePlayerIdx];
@@ -80,9 +71,7 @@
             // asking for the Countess to be played.
             if (sourcePlayer.Hand.Any(c => c != null && c.Data.Type == CardData.eType.Countess))
             {
-                result.canUse = false;
-                result.reason = localisation.GetText("use_result_reason_countess_use_required");
-                return result;
+                return Refuse(localisation.GetText("use_result_reason_countess_use_required"));
             }
 
             var targetPlayer = gameState.Players[targetPlayerIdx];
@@ -91,27 +80,60 @@
             if (targetPlayer.Handmaid)
             {
                 var targetPlayerName = gameState.Config.Players[targetPlayerIdx].playerName;
-                result.canUse = false;
-                result.reason = localisation.GetText("use_result_reason_protected").Replace("{n}", targetPlayerName);
-                return result;
+                return Refuse(localisation.GetText("use_result_reason_protected").Replace("{n}", targetPlayerName));
+            }
+
+            // A player who is out of the round has no card to trade. This comes after the Handmaid
+            // check, so a player who is both out and protected gets the protected reason.
+            if (targetPlayer.OutOfRound)
+            {
+                return Refuse(localisation.GetText("use_result_reason_wait"));
             }
 
             // Self-targeting passes only when no other player is a legal target. With 4 players, 2
-            // out of round and 1 protected, 2 + 1 equals 4 - 1, so the card may be played on
-            // oneself. With only 1 out the sums are 2 against 3, and the play is refused.
-            if (targetPlayerIdx == sourcePlayerIdx)
-            {
-                var outOfRoundPlayers = gameState.Players.Count(p => p.OutOfRound);
-                var protectedPlayers = gameState.Players.Count(p => p.Handmaid);
-                if (outOfRoundPlayers + protectedPlayers != gameState.Players.Count() - 1)
+            // out of round and 1 protected, nobody is left to trade with, so the card may be
+            // played on oneself. With 1 out and 1 protected the last player is still open, and
+            // the play is refused.
+            if (targetPlayerIdx == sourcePlayerIdx && HasOtherTarget(gameState, sourcePlayerIdx))
+            {
+                return Refuse(localisation.GetText("use_result_reason_playable"));
+            }
+
+            return new CanUseResult { canUse = true };
+        }
+
+        /// <summary>
+        /// True when at least one player other than the source is in the round and unprotected.
+        /// Each player is judged once, so being both out and protected makes no difference.
+        /// </summary>
+        static bool HasOtherTarget(GameState gameState, int sourcePlayerIdx)
+        {
+            for (var idx = 0; idx < gameState.Players.Length; idx++)
+            {
+                if (idx == sourcePlayerIdx)
                 {
-                    result.canUse = false;
-                    result.reason = localisation.GetText("use_result_reason_playable");
-                    return result;
+                    continue;
                 }
-            }
-
-            result.canUse = true;
+
+                var player = gameState.Players[idx];
+                if (!player.OutOfRound && !player.Handmaid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the result for a play that is not allowed. The reason arrives already localised,
+        /// with any names filled in.
+        /// </summary>
+        static CanUseResult Refuse(string reason)
+        {
+            var result = new CanUseResult();
+            result.canUse = false;
+            result.reason = reason;
             return result;
         }
 
